The holders in the CF tuple file can only be filled one property at a time. The only way to get a filled holder in a single expression is the Tuple.Create overloads, and those need type inference. Code that wants to spell out the types and pass the items directly, as in new Tuple<string, System.Guid, ParserResult>(version, guid, result) inside a LINQ projection, has no way to do so. Every holder from two to five items should accept its items at construction. Empty construction should keep working exactly as it does now.

Each of the four generic holders, Tuple<T1, T2> through Tuple<T1, T2, T3, T4, T5>, is a class with one private field per item and a read-write property in front of each field. None of them declares a constructor. The compiler therefore gives each one an implicit parameterless constructor, and that is the only way to create one. The header comment says so: a holder made with new keeps default values until its properties are assigned. The field comment in the two-item holder says the same, that the fields hold default(T1) and default(T2) until the setters run.

The non-generic Tuple class works around this through its Create overloads. Each overload builds an empty holder, assigns every item through its setter and returns it. That is fine when inference is wanted. It does nothing for code that names the type arguments on purpose. This matters when an argument's static type is narrower than the item type the caller wants, or when the call site reads better with the types spelled out.

The parser code in this program has exactly that shape. It projects sequences with new Tuple<ParserInfo, ParserResult>(p, ...) and new Tuple<string, System.Guid, ParserResult>(version, guid, result), and then reads Item1, Item2 and Item3 from the result. Against the holders as they stand, an argument-taking new like that has nothing to bind to. Supporting it means giving each holder a constructor that takes one argument per item, in item order.

The root cause is the missing constructor, so the fix belongs in the holders. I could add more static helpers, but a helper is still not new, and the caller's syntax is what has to work. Another option is object-initializer syntax with the existing setters, new Tuple<...> { Item1 = a, Item2 = b }. That already works today, but it is wordy and it is not what constructor-style code expects.

Declaring any constructor removes the implicit parameterless one. Code that does new Tuple<int, string>() and assigns later would stop compiling. So every holder gets an explicit empty parameterless constructor next to the new item constructor. The two overloads differ in arity, from zero parameters to two through five, so resolution between them is never ambiguous, even when all the type arguments are the same type. Tuple<string, string> with ("a", "b") picks the two-argument constructor. Tuple<string, string>() picks the empty one.

The item constructors write the private fields directly rather than going through the properties. The setters are plain assignments with no checks, so the two approaches behave identically. Writing the fields keeps the constructors consistent with how the getters and setters already touch those fields. For a given set of arguments, Item1 through Item5 come out with exactly the values passed, in the same positions.

With the constructors in place, the Create overloads no longer need their four to seven lines of build-and-assign. Each one becomes a single return of new Tuple<...>(item1, ...). The observable result is unchanged: same type, same item values, a fresh mutable instance every call. The two-item overload spells the type as SELVARIA.CF.Tuple<T1, T2> while the others use the short name. I keep that qualification as it stands, because changing it is not part of this work.

Routing Create through the constructor also gives one place that defines how a full holder is built. The alternative is to leave Create on the setters and have the constructors do the same thing separately. I prefer the first. If the holders ever gain anything at construction, Create then follows automatically instead of quietly diverging.

The header comment becomes false as written. It claims Create uses the parameterless constructor and the setters, and that the holders have no item-taking constructor. I rewrite it to describe both constructors and to say that Create passes its arguments to the item constructor, giving the same result as writing new with the type arguments spelled out.

The field comment in the two-item holder also changes. It should say the fields hold the constructor's values, or defaults when the parameterless constructor was used and no setter has run. The summary saying that any holder can be changed after creation, including one from Create, stays true as it is. Nothing about mutability changes.

For the new constructors in the two-item holder I add short doc comments, since that holder already carries the explanatory comments. I do not copy that commentary into the larger holders, which are uncommented today and follow the two-item one by pattern. The new members take the same two-space indentation, brace placement and double-underscore fields as the surrounding code.

Here is one example. Tuple.Create(1, "a") currently creates a Tuple<int, string> holding 0 and null, then sets Item1 to 1 and Item2 to "a". After the change it calls new Tuple<int, string>(1, "a"), and Item1 is 1 and Item2 is "a" straight from the constructor, so the result is the same. Here is a second one. new Tuple<string, System.Guid, ParserResult>("v1", g, r) currently has no matching constructor in this type. After the change it yields a holder whose Item1 is "v1", Item2 is g and Item3 is r, which is what the parser code expects to read back.

Empty construction stays exactly as it behaves now. new Tuple<int, string>() still yields Item1 of 0 and Item2 of null. Setting properties afterwards works the same way. Passing null for a reference-typed item is allowed and stored as null, because the fields had no guard before and the constructors add none.

A test should check three things. Each constructor arity places its arguments into the matching ItemN. The parameterless constructor leaves default values for both a value type and a reference type. Each Create overload returns items equal to its arguments. A further case should construct a holder with arguments, reassign one item through its setter, and confirm that only that item changes, so the holders stay mutable after the constructor runs.

@@ -1,9 +1,10 @@
 /*
  * Mutable holders for two to five values of independent types, plus a non-generic Tuple whose
- * Create overloads infer the type arguments from the arguments given. Each Create makes an empty
- * holder with the parameterless constructor and then assigns every item through its setter, so the
- * result is the same as setting the properties by hand. The holders have no constructor that takes
- * items, so one made with new keeps default values until its properties are assigned.
+ * Create overloads infer the type arguments from the arguments given. Each holder can be built
+ * with all of its items in one expression, through a constructor that takes one argument per item,
+ * or empty through the parameterless constructor, in which case its items keep default values until
+ * its properties are assigned. Each Create passes its arguments to the item constructor, so the
+ * result is the same as calling new with the type arguments spelled out.
  */
 using System;
 
@@ -17,37 +18,19 @@
     /// </summary>
     public static Tuple<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
     {
-      var tuple = new SELVARIA.CF.Tuple<T1, T2>();
-      tuple.Item1 = item1;
-      tuple.Item2 = item2;
-      return tuple;
+      return new SELVARIA.CF.Tuple<T1, T2>(item1, item2);
     }
     public static Tuple<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
     {
-      var tuple = new Tuple<T1, T2, T3>();
-      tuple.Item1 = item1;
-      tuple.Item2 = item2;
-      tuple.Item3 = item3;
-      return tuple;
+      return new Tuple<T1, T2, T3>(item1, item2, item3);
     }
     public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
     {
-      var tuple = new Tuple<T1, T2, T3, T4>();
-      tuple.Item1 = item1;
-      tuple.Item2 = item2;
-      tuple.Item3 = item3;
-      tuple.Item4 = item4;
-      return tuple;
+      return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
     }
     public static Tuple<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
     {
-      var tuple = new Tuple<T1, T2, T3, T4, T5>();
-      tuple.Item1 = item1;
-      tuple.Item2 = item2;
-      tuple.Item3 = item3;
-      tuple.Item4 = item4;
-      tuple.Item5 = item5;
-      return tuple;
+      return new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5);
     }
   }
 
@@ -58,11 +41,29 @@
   public class Tuple<T1, T2>
   {
     /// <summary>
-    /// These fields hold default(T1) and default(T2), for example null for a reference type or 0
-    /// for int, until the setters run.
-    /// </summary>
-    private T1  __item1;
-    private T2  __item2;
+    /// These fields hold the values given to the constructor, or default(T1) and default(T2), for
+    /// example null for a reference type or 0 for int, when the parameterless constructor is used
+    /// and until the setters run.
+    /// </summary>
+    private T1  __item1;
+    private T2  __item2;
+
+    /// <summary>
+    /// Leaves both items at their default values.
+    /// </summary>
+    public Tuple()
+    {
+    }
+
+    /// <summary>
+    /// Sets Item1 and Item2 at once, so new Tuple&lt;int, string&gt;(1, "a") has the same items
+    /// as Tuple.Create(1, "a").
+    /// </summary>
+    public Tuple(T1 item1, T2 item2)
+    {
+      __item1 = item1;
+      __item2 = item2;
+    }
 
     public T1 Item1
     {
@@ -82,6 +83,17 @@
     private T1  __item1;
     private T2  __item2;
     private T3  __item3;
+
+    public Tuple()
+    {
+    }
+
+    public Tuple(T1 item1, T2 item2, T3 item3)
+    {
+      __item1 = item1;
+      __item2 = item2;
+      __item3 = item3;
+    }
 
     public T1 Item1
     {
@@ -107,6 +119,18 @@
     private T2  __item2;
     private T3  __item3;
     private T4  __item4;
+
+    public Tuple()
+    {
+    }
+
+    public Tuple(T1 item1, T2 item2, T3 item3, T4 item4)
+    {
+      __item1 = item1;
+      __item2 = item2;
+      __item3 = item3;
+      __item4 = item4;
+    }
 
     public T1 Item1
     {
@@ -138,6 +162,19 @@
     private T4  __item4;
     private T5  __item5;
 
+    public Tuple()
+    {
+    }
+
+    public Tuple(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+    {
+      __item1 = item1;
+      __item2 = item2;
+      __item3 = item3;
+      __item4 = item4;
+      __item5 = item5;
+    }
+
     public T1 Item1
     {
       get { return __item1; }
